In the show control library window, a Level or Fade that can't be read as a number is silently stored as 0 when OK is pressed. Typing "50%" as a level stores 0, and a fade typed as "1,5" becomes no fade at all. A stored fade with more than two decimals is also rounded just by opening the window and pressing OK.

A decimal comma should work, over-long levels should be held to the range, and the cell should show the number that will be kept. Anything unreadable should be pointed out, with the window staying open until it is corrected, removed or cancelled.

ReadRows turns the Level and Fade cells into numbers with int.TryParse and double.TryParse, and ignores what both calls return. When parsing fails, the out variable is 0, and that 0 goes through the clamps into the new ShowControlLibraryItem as if it had been typed. For a level, 0 is a perfectly valid value at the very bottom of the range, so nothing later on can tell a mistake from a choice.

The result goes straight to the callers. The settings window assigns dlg.Items to its own library, and the cue editor passes form.Items to ShowControlLibrary.ReplaceAll. By then the typed text is gone, so this form is the last place where the mistake can still be noticed.

Two inputs show it. A level of "50%" fails int.TryParse, so the present lines store Level 0. A fade of "1,5" fails double.TryParse, because NumberStyles.Float under the invariant culture does not accept a comma, so FadeSec becomes 0 and the fade turns into a jump. With the new lines, "50%" is marked and OK does not go through, while "1,5" is read as 1.5 and the cell is rewritten as "1.5".

There is an oddity at the large end too. A level of "300" is clamped to 255, but "99999999999" does not fit an int, fails to parse and comes out as 0, so a bigger number gives the opposite result. I read the level as a decimal with NumberStyles.Integer and clamp afterwards, which makes both 255. Something like "127.5" is still not a whole number; today it becomes 0, and from now on it is refused.

For the fade, double.TryParse also accepts "NaN", and Math.Min and Math.Max pass a NaN through, so the present clamp does not stop it from reaching FadeSec. The new reader treats it as unreadable. Infinity I leave to the clamp, which already turns it into 3600.

The other loss is on the way in. AddRow writes the fade with the format "0.0#", and ReadRows takes the cell text as the truth. A stored 1.234 is shown as "1.23", and pressing OK without touching the row stores 1.23. This matters more once I rewrite typed cells in the same form, because a typed 1.234, which is kept exactly today, would then be rounded as well. So the format gains decimals, up to seven. Ordinary values look as before: 2 is still "2.0" and 1.25 is still "1.25". Anything finer than a ten-millionth of a second is rounded, which I accept for a fade.

The obvious alternative is to cancel in the grid's CellValidating event. I don't want that: it traps the user in the cell, and it gets in the way of Remove or Cancel, which are sensible ways out of a bad row. Marking the cell when editing ends, and only holding back OK, leaves every other button free.

Another option would be to fall back to the row's previous value, since ReadRows already has the old item through the row's Tag. That is still silent, though: the user types "50%", presses OK and finds the old level in the library later. It also has no good answer for a newly added row. Asking again is more honest than guessing.

I also considered parsing with the machine's own culture so that a comma works. But AddRow writes invariant text, so on a comma machine the form could misread its own "1.5". Accepting both separators in the fade reader is safer. It does mean "1,500" reads as 1.5 and not as fifteen hundred; since the cell is rewritten as soon as editing ends, the user sees that interpretation before pressing OK. "1,234.5" becomes a text with two points and is refused.

Checking happens in one method, CheckNumber, used both when a cell edit ends and when OK looks through the rows. It either rewrites the cell in the form that will be kept and clears its ErrorText, or leaves the typed text alone and explains in ErrorText what is wanted. Leaving the text matters, because the user can then correct "50%" instead of starting from a blank cell. For columns other than level and fade it returns true and touches nothing.

Empty cells keep their present meaning. An empty level is 255 today through an explicit length check, and an empty fade ends as 0 because the parse fails on it. Both readers now state those defaults outright, and after an edit the cell shows "255" or "0.0" in place of a blank. Values outside the range are still clamped: "-5" gives 0 and a fade of "5000" gives 3600, now visibly.

Rows without a message need care. ReadRows skips them, so their numbers are never stored, and a bad level there must not hold OK back. The search for the first unreadable cell therefore applies the same empty-message test before looking at the numbers. Such a cell may still carry its mark after an edit, but it does not block anything.

On OK the grid's edit is ended first, as now, so a half-typed value is committed before the search. If a bad cell is found it becomes the current cell, its message is shown, and it is opened for editing again; DialogResult is not set, so the window stays open and Items is not replaced. Once every kept row passes, ReadRows runs with the same readers, so what the check accepted is exactly what gets stored. That is why its two calls can leave the return value unused.

A test should pin the readers down first: "" gives 255 for a level and 0 for a fade, "300" and "99999999999" give 255, "50%" and "127.5" are refused, "1,5" and "1.5" agree, and "NaN" is refused. After that, a form holding a fade of 1.234 should hand back 1.234 on OK without any edit, a row with level "abc" should keep the window open, and the same row with its message emptied should let it close. The message box makes the held-back case awkward to automate, so that one is probably best checked by hand.

@@ -6,7 +6,8 @@
 /// The show-control library in a window of its own. Saved (★) commands are kept by name; the
 /// others are the most recently used ones, kept by themselves. Add puts in a new saved command,
 /// ticking ★ keeps one, and "Clear the recent ones" drops the rest. OK hands back the edited list
-/// as <see cref="Items"/>; the caller stores it.
+/// as <see cref="Items"/>; the caller stores it. A Level or Fade that can't be read as a number is
+/// marked and holds OK back, so that it never ends up stored as 0.
 /// </summary>
 [System.ComponentModel.DesignerCategory("Code")]
 public class ShowControlLibraryForm : Form
@@ -58,6 +59,8 @@
         {
             if (_grid.CurrentCell is DataGridViewCheckBoxCell or DataGridViewComboBoxCell) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
+        // A typed number is shown as it will be kept, or marked when it can't be read.
+        _grid.CellEndEdit += (_, e) => CheckNumber(_grid.Rows[e.RowIndex], _grid.Columns[e.ColumnIndex].Name);
         foreach (var it in items ?? new List<ShowControlLibraryItem>()) AddRow(it);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(10, 8, 10, 8) };
@@ -88,6 +91,15 @@
         ok.Click += (_, _) =>
         {
             _grid.EndEdit();
+            // Held back while a number can't be read; its cell is opened for another try.
+            if (FirstUnreadable() is { } bad)
+            {
+                _grid.CurrentCell = bad;
+                MessageBox.Show(this, bad.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _grid.Focus();
+                _grid.BeginEdit(true);
+                return;
+            }
             Items = ReadRows();
             DialogResult = DialogResult.OK;
         };
@@ -116,24 +128,23 @@
     {
         var inv = CultureInfo.InvariantCulture;
         int i = _grid.Rows.Add(it.Saved, it.Name ?? "", it.Kind == "midi" ? Kinds[1] : it.Kind == "dmx" ? Kinds[2] : Kinds[0],
-            it.Target ?? "", it.Message ?? "", Math.Max(0, Math.Min(255, it.Level)).ToString(inv),
-            Math.Max(0, Math.Min(3600, it.FadeSec)).ToString("0.0#", inv), it.Uses.ToString(inv));
+            it.Target ?? "", it.Message ?? "", LevelText(it.Level), FadeText(it.FadeSec), it.Uses.ToString(inv));
         _grid.Rows[i].Tag = it;
     }
 
     List<ShowControlLibraryItem> ReadRows()
     {
-        var inv = CultureInfo.InvariantCulture;
         var result = new List<ShowControlLibraryItem>();
         foreach (DataGridViewRow r in _grid.Rows)
         {
-            string Cell(string name) => Convert.ToString(r.Cells[name].Value, inv)?.Trim() ?? "";
+            string Cell(string name) => CellText(r, name);
             string message = Cell("message");
             // An empty message drops the row, saved or not.
             if (message.Length == 0) continue;
             var was = r.Tag as ShowControlLibraryItem;
-            int.TryParse(Cell("level"), NumberStyles.Integer, inv, out int level);
-            double.TryParse(Cell("fade"), NumberStyles.Float, inv, out double fade);
+            // OK has checked these already (FirstUnreadable).
+            TryReadLevel(Cell("level"), out int level);
+            TryReadFade(Cell("fade"), out double fade);
             string kind = Cell("kind");
             result.Add(new ShowControlLibraryItem
             {
@@ -142,12 +153,84 @@
                 Kind = kind == Kinds[1] ? "midi" : kind == Kinds[2] ? "dmx" : "osc",
                 Target = Cell("target"),
                 Message = message,
-                Level = Cell("level").Length == 0 ? 255 : Math.Max(0, Math.Min(255, level)),
-                FadeSec = Math.Max(0, Math.Min(3600, fade)),
+                Level = level,
+                FadeSec = fade,
                 Uses = was?.Uses ?? 0,
                 LastUsedUtc = was?.LastUsedUtc ?? DateTime.UtcNow,
             });
         }
         return result;
     }
+
+    static string CellText(DataGridViewRow row, string column) =>
+        Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture)?.Trim() ?? "";
+
+    static string LevelText(int level) => Math.Max(0, Math.Min(255, level)).ToString(CultureInfo.InvariantCulture);
+
+    // Enough decimals that a fade nobody touched isn't rounded by OK.
+    static string FadeText(double sec) =>
+        Math.Max(0, Math.Min(3600, sec)).ToString("0.0######", CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a Level: empty is 255, a whole number is held to 0-255, anything else is refused.</summary>
+    static bool TryReadLevel(string text, out int level)
+    {
+        level = 255;
+        if (text.Length == 0) return true;
+        // A decimal, so that a number too long for an int is held to the range as well.
+        if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal typed)) return false;
+        level = (int)Math.Max(0, Math.Min(255, typed));
+        return true;
+    }
+
+    /// <summary>Reads a Fade: empty is 0, seconds (decimal point or comma) are held to 0-3600, anything else is refused.</summary>
+    static bool TryReadFade(string text, out double sec)
+    {
+        sec = 0;
+        if (text.Length == 0) return true;
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double typed)
+            || double.IsNaN(typed)) return false;
+        sec = Math.Max(0, Math.Min(3600, typed));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a Level or Fade cell as it will be kept, or marks it and leaves the typed text when it
+    /// can't be read (then false). Cells of other columns are left alone.
+    /// </summary>
+    static bool CheckNumber(DataGridViewRow row, string column)
+    {
+        string text = CellText(row, column);
+        string? kept;
+        string wanted;
+        switch (column)
+        {
+            case "level":
+                kept = TryReadLevel(text, out int level) ? LevelText(level) : null;
+                wanted = "a whole number from 0 to 255";
+                break;
+            case "fade":
+                kept = TryReadFade(text, out double fade) ? FadeText(fade) : null;
+                wanted = "seconds from 0 to 3600, e.g. 1.5";
+                break;
+            default:
+                return true;
+        }
+        var cell = row.Cells[column];
+        cell.ErrorText = kept == null ? $"\"{text}\" can't be read. Type {wanted}." : "";
+        if (kept != null) cell.Value = kept;
+        return kept != null;
+    }
+
+    /// <summary>The first Level or Fade cell that can't be read; null when OK can go ahead.</summary>
+    DataGridViewCell? FirstUnreadable()
+    {
+        foreach (DataGridViewRow r in _grid.Rows)
+        {
+            // A row without a message is dropped, so its numbers don't matter.
+            if (CellText(r, "message").Length == 0) continue;
+            if (!CheckNumber(r, "level")) return r.Cells["level"];
+            if (!CheckNumber(r, "fade")) return r.Cells["fade"];
+        }
+        return null;
+    }
 }
